The description of the centred unit is cut after exactly 22 characters, so a word that crosses that point is split between the top and bottom lines and reads badly. Longer descriptions should wrap between words where the text has a space to wrap at. Neither line should become longer than it is allowed to be today because of this, and short descriptions should look as they do now.

UintText loads the centred unit's data and puts anything shorter than 22 characters on the top line alone, at y -521. Everything else goes through Substring(0, 22) and Substring(22, rest), with no regard for what sits at that index. The second call also keeps whatever character comes first, so if index 22 happens to be a space, the bottom line starts with a visible indent. The cause is simply that the cut is a fixed number instead of a position chosen from the text.

Take "Strikes every enemy twice in a row", which is 34 characters long. Under the present lines the top reads "Strikes every enemy tw" and the bottom reads "ice in a row". I want the last space at or before index 22, which here is index 19, so the top becomes "Strikes every enemy" and the bottom becomes "twice in a row". Index 22 itself has to count as a candidate, because a space there means the first 22 characters already end on a whole word. The space at the break is then trimmed from the start of the bottom line.

Moving the cut backwards pushes text down, and that is the main risk. A 40-character text whose only space is at index 10 would leave 29 characters for the bottom line, well past the 22 the top line gets. So I accept a space only when what follows it fits in 22 characters, and otherwise keep the cut at 22, which gives 22 and 18 as it does now. A text too long for two such lines also keeps the fixed cut, and the only difference there is that a leading space on the bottom line goes. Text without any spaces wraps exactly as before. I count the full-width space as well as the ordinary one, since descriptions may use either; which of them the unit data really contains still has to be checked.

I considered measuring the rendered width instead, but the present layout is defined purely in characters, and counting keeps the change within that rule. I also leave the short branch and its position alone. A text of exactly 22 characters needs care: it has no index 22 to search from, so the helper returns 22 straight away and the bottom line stays empty as today. The limit now appears in several conditions, so I give it one private constant. The scene code that sets up this list assigns public fields such as uiItemScrollList_ and PowerUsing, and a private constant asks nothing new of it.

A test should pin down the 34-character example, the 40-character fallback, a space exactly at index 22, a text of exactly 22 characters, and one of 21 that stays on the top line. The summary on UintText describes the fixed split, so it has to be reworded to match.

@@ -88,6 +88,15 @@
     private SpriteText ExplainTextTop;
     private SpriteText ExplainTextDown;
     /// <summary>
+    /// Number of characters the top description line can hold; a word wrap must also leave no more
+    /// than this for the bottom line.
+    /// </summary>
+    private const int _explainLineMax = 22;
+    /// <summary>
+    /// Characters the description may wrap at: the ordinary and the full-width space.
+    /// </summary>
+    private static readonly char[] _explainSpaces = { ' ', '\u3000' };
+    /// <summary>
     /// Unit ids in carousel order; position i in every indexed name maps to OrderUnit[i].
     /// </summary>
     private int[] OrderUnit;
@@ -612,15 +621,27 @@
         gpText.transform.localPosition = new Vector3(860, -19, -10);
     }
     /// <summary>
-    /// Loads the centred unit's data into _monsterdata and splits its description over two lines at
-    /// 22 characters. A 30-character text puts characters 0-21 on the top line and the remaining 8
-    /// on the bottom line. A text shorter than 22 goes on the top line only, moved down to y -521.
-    /// A text of exactly 22 characters takes the split branch with an empty bottom line.
+    /// Returns how many characters of a description go on the top line: up to the last space that
+    /// fits, or _explainLineMax when there is no space or the rest would overfill the bottom line.
+    /// </summary>
+    private int _explainCut(string text)
+    {
+        if (text.Length <= _explainLineMax) return _explainLineMax;
+        // A space right after a full top line counts too, so the search starts at that index.
+        int space = text.LastIndexOfAny(_explainSpaces, _explainLineMax);
+        if (space > 0 && text.Length - space - 1 <= _explainLineMax) return space;
+        return _explainLineMax;
+    }
+    /// <summary>
+    /// Loads the centred unit's data into _monsterdata and splits its description over two lines,
+    /// between words where _explainCut finds a suitable space and after 22 characters otherwise. A
+    /// text shorter than 22 goes on the top line only, moved down to y -521. A text of exactly 22
+    /// characters takes the split branch with an empty bottom line.
     /// </summary>
     public virtual void UintText()
     {
         _monsterdata = DataBase.GetMonsterData(OrderUnit[_selectIndex]);
-        if (_monsterdata.text.Length < 22)
+        if (_monsterdata.text.Length < _explainLineMax)
         {
             ExplainTextTop.text = _monsterdata.text;
             ExplainTextDown.text = null;
@@ -629,8 +650,10 @@
         else
         {
             var str = _monsterdata.text;
-            ExplainTextTop.text = str.Substring(0, 22);
-            ExplainTextDown.text = str.Substring(22, _monsterdata.text.Length - 22);
+            int cut = _explainCut(str);
+            ExplainTextTop.text = str.Substring(0, cut);
+            // The space at the break is dropped so the bottom line is not indented.
+            ExplainTextDown.text = str.Substring(cut).TrimStart(_explainSpaces);
             ExplainTextTop.transform.localPosition = new Vector3(185, -495, -10);
         }
         ExplainTextTop.color = Color.white;
